On comparison cards, memory, VRAM, network and disk values are always shown in MB or KB/s, however large they get. A project that uses several gigabytes of RAM, or writes tens of megabytes per second, shows labels like "12288 MB" or "25600 KB/s". These are hard to read at a glance and crowd the card's typical/lowest/highest row.

Large memory and throughput values should switch to the next unit up (GB, MB/s). All labels on one card should share the same unit so they stay comparable. Small values must look exactly as they do today.

Today every value label on the card comes from one private `Format` method. It switches on `Metric` and writes the value with a fixed unit: "{0:0.#} %" for CPU, "{0:0} MB" for memory and GPU VRAM, "{0:0.#} KB/s" for network and disk, and seconds for everything else. The number is never scaled. So the unit in the class summary is also the unit on screen, whatever the magnitude. For RAM and throughput that gives long, noisy labels once a project is busy. A median of 3072 MB, a minimum of 2048 MB and a maximum of 5632 MB read as "3072 MB", "2048 MB" and "5632 MB". It would be clearer to read "3 GB", "2 GB" and "5.5 GB".

The obvious approach is to scale each value on its own inside `Format`. I don't want that. A card whose median is 900 MB and whose maximum is 1500 MB would then show "900 MB" next to "1.46 GB". That makes the typical/lowest/highest row harder to compare than it is today. Instead I decide the unit once per card, from the comparison's highest value, `Comparison.Max`. A private `UsesLargeUnit` flag holds that decision. It is only true for the memory, VRAM, network and disk metrics, and only when `Max` is at least a `UnitStep` of 1024. The factor is 1024 because the service's MB and KB figures are probably binary-based. It also matches the step a user expects from a desktop memory readout. CPU percent and launch seconds never scale.

Besides the flag I want a public `UnitLabel` property. It returns the unit string the card currently uses: "%", "MB" or "GB", "KB/s" or "MB/s", or "s". `Format` then builds every value label from `UnitLabel`, so the number and the unit cannot drift apart. The property also gives the views a way to show the unit next to the chart or in a header without repeating the switch. The comparison page builds its caption from the selected card, so it could pick this up later. That stays outside this class.

`Format` becomes a small block. It divides by `UnitStep` when the flag is set, picks a numeric pattern, and formats the value with `UnitLabel` as the second argument. The unscaled patterns stay exactly as they are now: "0.#" for CPU, throughput and seconds, and "0" for MB. The result under the threshold is the same string as today. For example, 42.25 CPU gives "42.3 %" before and after, and 512 MB stays "512 MB". The scaled units use "0.##", because one decimal of a gigabyte hides differences of about 100 MB that matter on a comparison. Throughput follows the same rule. With a network median of 800 KB/s and a maximum of 2560 KB/s, today's "800 KB/s" and "2560 KB/s" become "0.78 MB/s" and "2.5 MB/s". Everything stays on `CultureInfo.InvariantCulture`, as the present code does. `TrendPercentLabel` is a ratio and doesn't care about units.

Some edge cases. A maximum of 1023.6 MB stays in MB and rounds to "1024 MB". That is a little odd but correct, and it is the same text the card shows today. A maximum of exactly 1024 switches, because the comparison is `>=`. On such a card, small minima come out as fractions like "0.25 GB". That is the price of one shared unit, and I think it beats mixing units. `Series` is untouched. The chart keeps plotting raw values in the service's unit, so nothing that consumes the series changes.

Nothing outside the class needs to move. The history page and the comparison page construct the card from a `MetricComparison` and read `ChartTitle`, the labels and the trend members. All of those keep their names and types. The summary comment at the top of the class says values are shown in the service's plotting unit, which would now be false above the threshold. I'll reword it to say labels move up to GB or MB/s from 1024 and the series itself stays in the service's unit.

A test should pin down a few cases. A memory card with `Max` 5632 shows `MaxLabel` "5.5 GB" and `UnitLabel` "GB". A memory card with `Max` 1023 still shows "1023 MB". A network card with median 800 and max 2560 shows "0.78 MB/s" and "2.5 MB/s". A CPU card with a value above 1024, which cannot happen in practice but guards the metric filter, keeps "%" and is not divided. A launch card stays in seconds regardless of magnitude.

@@ -7,10 +7,14 @@
 /// <summary>
 /// One metric of a comparison (<see cref="MetricComparison"/>): its title, its per-run series and
 /// the typical / lowest / highest values in the unit the comparison service plots it in (CPU %,
-/// RAM MB, network and disk KB/s, GPU VRAM MB, launch seconds), plus its trend chip.
+/// RAM MB, network and disk KB/s, GPU VRAM MB, launch seconds), plus its trend chip. Memory and
+/// throughput labels move one unit up (GB, MB/s) once the highest value reaches 1024; the series
+/// itself always stays in the service's unit.
 /// </summary>
 public sealed class ComparisonMetricCardViewModel
 {
+    private const double UnitStep = 1024;
+
     public ComparisonMetricCardViewModel(MetricComparison comparison)
     {
         Comparison = comparison;
@@ -19,6 +23,14 @@
     public MetricComparison Comparison { get; }
     public AnomalyMetric Metric => Comparison.Metric;
     public IReadOnlyList<double> Series => Comparison.Series;
+
+    /// <summary>
+    /// True when memory or throughput values are large enough to be shown one unit up; decided on the
+    /// highest value so that every label of the card uses the same unit.
+    /// </summary>
+    private bool UsesLargeUnit =>
+        (Metric is AnomalyMetric.MemoryAvg or AnomalyMetric.GpuDedicatedVram or AnomalyMetric.NetworkSent or AnomalyMetric.DiskRead)
+        && Comparison.Max >= UnitStep;
 
     public string ChartTitle => Loc.Get(Metric switch
     {
@@ -34,6 +46,15 @@
     public string MinLabel => Format(Comparison.Min);
     public string MaxLabel => Format(Comparison.Max);
     public string LatestLabel => Format(Comparison.Latest);
+
+    /// <summary>Unit every label of this card is shown in.</summary>
+    public string UnitLabel => Metric switch
+    {
+        AnomalyMetric.Cpu => "%",
+        AnomalyMetric.MemoryAvg or AnomalyMetric.GpuDedicatedVram => UsesLargeUnit ? "GB" : "MB",
+        AnomalyMetric.NetworkSent or AnomalyMetric.DiskRead => UsesLargeUnit ? "MB/s" : "KB/s",
+        _ => "s",
+    };
 
     /// <summary>Signed change from the oldest to the latest run; empty when it has no percent.</summary>
     public string TrendPercentLabel => Comparison.TrendPercent is { } p
@@ -61,11 +82,17 @@
         _ => "fa-solid fa-minus",
     };
 
-    private string Format(double value) => Metric switch
+    private string Format(double value)
     {
-        AnomalyMetric.Cpu => string.Format(CultureInfo.InvariantCulture, "{0:0.#} %", value),
-        AnomalyMetric.MemoryAvg or AnomalyMetric.GpuDedicatedVram => string.Format(CultureInfo.InvariantCulture, "{0:0} MB", value),
-        AnomalyMetric.NetworkSent or AnomalyMetric.DiskRead => string.Format(CultureInfo.InvariantCulture, "{0:0.#} KB/s", value),
-        _ => string.Format(CultureInfo.InvariantCulture, "{0:0.#} s", value),
-    };
+        var large = UsesLargeUnit;
+        var scaled = large ? value / UnitStep : value;
+        var pattern = Metric switch
+        {
+            AnomalyMetric.Cpu => "{0:0.#} {1}",
+            AnomalyMetric.MemoryAvg or AnomalyMetric.GpuDedicatedVram => large ? "{0:0.##} {1}" : "{0:0} {1}",
+            AnomalyMetric.NetworkSent or AnomalyMetric.DiskRead => large ? "{0:0.##} {1}" : "{0:0.#} {1}",
+            _ => "{0:0.#} {1}",
+        };
+        return string.Format(CultureInfo.InvariantCulture, pattern, scaled, UnitLabel);
+    }
 }
